Anyone listening to OneSliderValueChanged on the double slider is told too early and too often. The event fires before the new position is limited, so StartValue and EndValue still give the old range, and a move that gets corrected can fire it again with the same stale numbers. Listeners should be notified once per move, after both handles have settled, and not at all when the accepted range ends up unchanged, including after Configure. Configure should also never report an end beyond the length it was given when the maximal window is longer than that length.

The event is the only way this component tells the rest of the program that the selection moved, and it is raised as the first thing in both change handlers. At that point nothing has been limited and neither `_lastSliderStartValue` nor `_lastSliderEndValue` has been assigned. Those two fields are what `StartValue` and `EndValue` return, so a listener that reads them inside its callback gets the range from before the move.

The second half of the problem is re-entrance. Each handler ends by writing the corrected position back to its slider, and may write the opposite slider too. A Unity `Slider` invokes its change callback when its value is assigned and really differs. The handlers are probably wired to those callbacks in the inspector, given their names and their single float argument. So a correction made by the component comes back in as if the user had dragged again.

Take a start of 10, an end of 20 and a minimal gap of 5, and let the user drag the start handle to 18. Today the event fires with `StartValue` at 10. The handler then computes 20 minus 18, which is 2 and within the minimal gap, so the start becomes 15 and is written to the slider. That re-enters `OnSliderStartChanged` with 15, which fires the event again, still with `StartValue` at 10. Only after that does the stored start become 15, and nobody is told.

The pulling case has the same shape. With a start of 10, an end of 25 and a maximal gap of 20, dragging the start to 2 sets the end to 22 and writes 78 to an end slider whose maximum is 100. That runs `OnSliderEndChanged` inside `OnSliderStartChanged`, and a listener hears two notifications, both describing 10 to 25. The range that results, 2 to 22, is never announced until some later move.

Moving the event call to the bottom of each handler is the smallest remedy that suggests itself, but it is not enough. The nested handler would then raise the event from inside the outer one, when only one of the two stored positions has been updated. In the pulling example the listener would first see 10 to 22, a range that was never selected, and then 2 to 22. So the component has to distinguish its own slider writes from the user's.

I use a boolean, `_isPlacingHandles`, that is true while the component moves handles, and both handlers return at once when it is set. `Slider` also has `SetValueWithoutNotify` in newer Unity releases, but I do not know which release this project targets. That call would also silence any other listener attached to the slider, such as a label. With the flag the slider's own callbacks still go out, and only this component ignores them.

Ignoring the nested callback takes something away, though. A slider limits an assigned value to its own scale, and rounds it when it is set to whole numbers, and the nested call is what carries that adjusted value back into the fields today. So the two small placing methods write the slider and then read the accepted position back from it. For the end handle the read is again `maxValue` minus the slider value, because that slider runs in reverse.

Reading back also settles a fault in `Configure`. It stores the end as the start plus the maximal gap without comparing it to the length. With `Configure(10, 5, 20)` the end becomes 20 on a scale of 10, and the slider is asked for minus 10, which it limits to 0. If it already rests at 0 there is no callback, so `EndValue` stays at 20. If it rested somewhere else, the callback corrects the end to 10. The answer depends on where the handle happened to be. Under the new code the end is read back as 10 minus 0, so it is 10 in both situations.

`Configure` has a related hazard when a component is set up a second time. Lowering `maxValue` makes a slider limit its current value again, which can invoke a handler while one slider has the new scale and the other still has the old one. Setting the flag before the scales are changed keeps the handlers out of that half-configured state. The usual case is unaffected: `Configure(100, 5, 20)` still gives 0 to 20 with the end slider at 80.

The notification moves into one shared finishing step that clears the flag, compares the stored positions with those from before the move, and raises the event only if one differs. Clearing the flag first matters, because a listener may itself call `Configure` or set a slider, and that has to be handled as a fresh change. The comparison is an exact float comparison on purpose. A tolerance would hide very small but real moves, and the worst an exact test can do is send one notification too many.

The comparison changes what listeners hear, and I want that to be deliberate. If the start already rests at 15 against an end of 20 with a minimal gap of 5, pushing it to 16 puts it back to 15 and is now silent, where today it notifies. `Configure` notifies once when it changes the range. If only the length changes and the window stays 0 to 20, it says nothing. A listener that uses the event to notice touches rather than changes would feel this, so subscribers still have to be checked for that use.

The limiting rules stay as they are. Narrowing still stops at the minimal gap and widening still pulls the other handle, with the same comparisons. The working copies `_sliderStartValue` and `_sliderEndValue` become locals, since they only carried half-finished positions between nested calls. I place the opposite handle only when it is really pulled. Writing both every time would be shorter, but before `Configure` has run the stored end is zero, and a first touch of the start handle would then throw the end handle across the track.

One limit of the flag is that an exception escaping from another listener on the slider, in the middle of a placement, would leave it set. I accept that rather than wrap three methods in try and finally, because such an exception already interrupts the handler halfway today. The comments need attention as well: the summary saying subscribers are notified before clamping becomes false, and the event itself deserves a description of when it fires.

A test should connect both handlers to real sliders, count notifications and record `StartValue` and `EndValue` inside the callback. The drag to 18 should give exactly one call with 15 and 20, and the pull to 2 exactly one with 2 and 22. A push against the limit should give none and still leave the slider at 15. `Configure(10, 5, 20)` should report an end of 10 with the end slider beforehand at zero and also away from it, and configuring a shorter length after a drag should produce at most one notification, describing the final window.

@@ -3,7 +3,8 @@
  * within a minimum and maximum length. The end slider works in reverse, storing maxValue minus the
  * end position. Configure sets the scale and the initial window. The two change handlers clamp or
  * drag the opposite handle, and Update stretches a fill rectangle between the handles. StartValue,
- * EndValue and GetExcerptValue report the accepted range.
+ * EndValue and GetExcerptValue report the accepted range, and OneSliderValueChanged is raised once
+ * that range has settled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 {
     public class DoubleSlidersComponent : MonoBehaviour
     {
+        /// <summary>
+        /// Raised once per move or Configure call, after both handles have settled, and only if the
+        /// accepted range differs from the one before.
+        /// </summary>
         public event System.Action OneSliderValueChanged;
 
         [SerializeField]
@@ -31,8 +36,9 @@
         public float StartValue { get { return _lastSliderStartValue; } }
         public float EndValue { get { return _lastSliderEndValue; } }
 
-        private float _sliderStartValue;
-        private float _sliderEndValue;
+        // True while this component moves the handles itself, so that the resulting slider
+        // callbacks are not taken for user input.
+        private bool _isPlacingHandles;
         private float _lastSliderStartValue;
         private float _lastSliderEndValue;
 
@@ -59,20 +65,23 @@
 
         /// <summary>
         /// Example: Configure(100, 5, 20) gives start 0 and end 20, so the end slider is set to 100
-        /// - 20 = 80.
+        /// - 20 = 80. A maximal above maxLength gives a window that ends at maxLength.
         /// </summary>
         public void Configure(float maxLength, float minimal, float maximal)
         {
+            float previousStart = _lastSliderStartValue;
+            float previousEnd = _lastSliderEndValue;
+
+            // Changing maxValue can already move a handle, so the callbacks are ignored from here.
+            _isPlacingHandles = true;
             _minimalDifference = minimal;
             _maximalDifference = maximal;
             StartSlider.maxValue = maxLength;
             EndSlider.maxValue = maxLength;
 
-            _sliderStartValue = _lastSliderStartValue = StartSlider.value = 0;
-            _sliderEndValue = _lastSliderEndValue = _sliderStartValue + _maximalDifference;
-
-            StartSlider.value = 0;
-            EndSlider.value = (EndSlider.maxValue - _sliderEndValue);
+            PlaceStartHandle(0);
+            PlaceEndHandle(_lastSliderStartValue + _maximalDifference);
+            FinishPlacing(previousStart, previousEnd);
         }
 
         public float GetExcerptValue()
@@ -81,23 +90,26 @@
         }
 
         /// <summary>
-        /// Subscribers are notified before the new value is clamped.
+        /// Subscribers are notified after the new value is clamped and both handles are placed.
         /// </summary>
         public void OnSliderStartChanged(float value)
         {
-            if (OneSliderValueChanged != null)
+            if (_isPlacingHandles)
             {
-                OneSliderValueChanged();
+                return;
             }
-            _sliderStartValue = value;
+            float previousStart = _lastSliderStartValue;
+            float previousEnd = _lastSliderEndValue;
+            float start = value;
+            _isPlacingHandles = true;
 
             // Moving right, the start may not get closer than the minimal gap. Example: end 20,
             // minimum 5, a drag to 18 gives 18, which is clamped to 15.
-            if (_sliderStartValue - _lastSliderStartValue > 0)
+            if (start - previousStart > 0)
             {
-                if (_sliderEndValue - _sliderStartValue <= _minimalDifference)
+                if (previousEnd - start <= _minimalDifference)
                 {
-                    _sliderStartValue = _sliderEndValue - _minimalDifference;
+                    start = previousEnd - _minimalDifference;
                     
                 }
             }
@@ -105,51 +117,75 @@
             {
                 // Moving left past the maximal gap pulls the end handle along with the start
                 // instead of blocking the start.
-                if (_sliderEndValue - _sliderStartValue > _maximalDifference)
+                if (previousEnd - start > _maximalDifference)
                 {
-                    _sliderEndValue = _sliderStartValue + _maximalDifference;
-                    EndSlider.value = (EndSlider.maxValue - _sliderEndValue);
-                    _lastSliderEndValue = _sliderEndValue;
+                    PlaceEndHandle(start + _maximalDifference);
                 }
             }
 
-            StartSlider.value = _sliderStartValue;
-            _lastSliderStartValue = _sliderStartValue;
+            PlaceStartHandle(start);
+            FinishPlacing(previousStart, previousEnd);
         }
 
         public void OnSliderEndChanged(float value)
         {
-            if (OneSliderValueChanged != null)
+            if (_isPlacingHandles)
             {
-                OneSliderValueChanged();
+                return;
             }
+            float previousStart = _lastSliderStartValue;
+            float previousEnd = _lastSliderEndValue;
             // Converts the reversed slider value back to a position. Example: maxValue 100 and
             // slider value 70 give end 30.
-            _sliderEndValue = (EndSlider.maxValue - value);
+            float end = (EndSlider.maxValue - value);
+            _isPlacingHandles = true;
 
             // A smaller end shrinks the window, so it is held at least the minimal gap after the
             // start.
-            if (_sliderEndValue - _lastSliderEndValue < 0)
+            if (end - previousEnd < 0)
             {
-                if (_sliderEndValue - _sliderStartValue <= _minimalDifference)
+                if (end - previousStart <= _minimalDifference)
                 {
-                    _sliderEndValue = _sliderStartValue + _minimalDifference;
+                    end = previousStart + _minimalDifference;
                 }
             }
             else
             {
                 // A larger end widens the window, so past the maximal gap the start handle is
                 // dragged along.
-                if (_sliderEndValue - _sliderStartValue > _maximalDifference)
+                if (end - previousStart > _maximalDifference)
                 {
-                    _sliderStartValue = _sliderEndValue - _maximalDifference;
-                    StartSlider.value = _sliderStartValue;
-                    _lastSliderStartValue = _sliderStartValue;
+                    PlaceStartHandle(end - _maximalDifference);
                 }
             }
 
-            EndSlider.value = (EndSlider.maxValue - _sliderEndValue);
-            _lastSliderEndValue = _sliderEndValue;
+            PlaceEndHandle(end);
+            FinishPlacing(previousStart, previousEnd);
+        }
+
+        // Both placing methods read the position back, because the slider may limit or round it.
+        private void PlaceStartHandle(float position)
+        {
+            StartSlider.value = position;
+            _lastSliderStartValue = StartSlider.value;
+        }
+
+        private void PlaceEndHandle(float position)
+        {
+            EndSlider.value = (EndSlider.maxValue - position);
+            _lastSliderEndValue = (EndSlider.maxValue - EndSlider.value);
+        }
+
+        private void FinishPlacing(float previousStart, float previousEnd)
+        {
+            // Cleared before notifying, so a subscriber may move the handles again.
+            _isPlacingHandles = false;
+
+            bool rangeChanged = _lastSliderStartValue != previousStart || _lastSliderEndValue != previousEnd;
+            if (rangeChanged && OneSliderValueChanged != null)
+            {
+                OneSliderValueChanged();
+            }
         }
     }
 }
